When a registered schema is broken, the validation result does not say which schema is at fault. It carries a bare parser or sequence error, a repeated run can lose the real cause, and a later failure from the element checks can replace the first one. With several schemas registered, that leaves people guessing. Schema failures should be reported as XmlSchemaException, naming the anchor and the file location where known. The underlying parser error should stay reachable, later runs should repeat it, and the first failure should be kept. An empty schema path should be blamed on schemaPath, not content.

I start from what somebody holding a result sees when a schema, not the document, is the problem. The catch in Validate sets IsValid to false and stores the raw exception in result.Exception. That exception comes from the framework and knows nothing about anchors or about how many schemas were registered. Callers in the program register schemas by path, some of them under Anchor.Element with a path picked from a table, so the question of which schema failed is a practical one.

The loading step is the main source. GetSchemaSet creates an XmlSchemaSet and hands detail.Reader to Add under the default namespace. If the schema text is malformed, or is XML but not a sound schema, the exception leaves the method as it is. The detail, which knows the anchor and holds the reader, is in scope at that very line, so this is the cheapest place to attach the missing context.

There is a second fault in the same lines. schemaSets only receives the entry after Add succeeds, so a failed load leaves no trace. The next Validate on the same validator finds nothing in the dictionary and passes the same reader to Add again, although that reader has already moved on. Whatever it then reports is about a spent reader, not about the defect in the schema. I want the first failure kept per detail and thrown again on later runs.

Take Anchor.Element("item") registered with the content "abc", in a document that has a matching item element. Today result.Exception is an XmlException saying that the data at the root level is invalid, at line 1, position 1, which reads just as if the document were the bad file. With the new lines it is an XmlSchemaException whose message begins "The schema registered for element 'item' cannot be loaded: " and continues with the parser's text. LineNumber and LinePosition are 1 and 1, and the XmlException is the InnerException. A second run gives the same message.

For the location I rely on the reader's BaseURI. A reader created from a path should carry one, and one created over a string has none, so the description falls back to the anchor alone. The alternative is a name or path property on XmlValidationDetail, but that spreads the work to another type for something the reader already offers. I build the description before Add touches the reader, so it does not depend on the state a failed read leaves behind.

I also compile the set straight after Add. Some defects, such as a reference to a type that is never declared, only show when the declarations are put together. Left alone, they surface on first use of the set, probably during validation of the document, where they look like document errors. Compiling inside the same try gives them the same treatment. A sound schema has to be compiled before use anyway, so I expect no extra cost worth mentioning. An unsound one now stops the run with a failure that names it.

The anchored branch has its own obscure case. It takes the first global element with First(), and a schema that holds only types has none. Say the schema for item contains a single complexType: today the result is an InvalidOperationException about a sequence with no matching element, which says nothing about schemas at all. The new lines ask for the first element or null, and for null they throw an XmlSchemaException saying that the schema registered for element 'item' declares no global element. I keep this check out of the loading code, because the root branch may have no need of such a declaration.

Then there is the order of failures. After the catch, Validate goes on to call ParseInvalidElements, and the AggregateException handler there assigns result.Exception unconditionally. If one schema has already recorded invalid elements, another schema fails to load, and one of the element tasks then fails for a different reason, the load failure is overwritten. Both handlers should go through one small method that marks the result invalid and stores the exception only when none is stored yet. In a run with a single failure, the same failure ends up in the result as today.

I considered putting everything into an AggregateException when more than one failure exists. That would change the type people find in result.Exception depending on how many things went wrong, and anyone who shows its Message would get a summary in place of a cause. Keeping the earliest failure is simpler. The comment above WaitAll says the first task failure becomes result.Exception, which is no longer always true, so it needs to be reworded.

ValidatePath is a smaller slip of the same sort. For an empty path it throws ArgumentNullException with the parameter name "content", although its text speaks of the path. The public methods that take a path call it schemaPath, so that is the name to give. The exception type and the sentence itself stay as they are.

The compatibility cost is in exception types. Code that tests result.Exception for XmlException or InvalidOperationException in these cases would see XmlSchemaException instead. For a malformed schema the parser's exception is still there as the inner one, and IsValid is false as before. The remembered failure also means that a validator with a broken schema stays broken for its lifetime. That is honest, since its reader cannot be read again, and a fresh validator is the way out.

Tests should pin down a malformed schema under an element anchor, checking the anchor in the message, the line numbers and the inner exception. The same validator should then run twice and give the same message. A schema loaded from a file should mention its location, a schema with only types should give the global element message, and an undeclared type reference should name its schema. An empty path should report schemaPath as ParamName. The masking case needs an element check that fails with something other than ValidationException, which probably takes a specially prepared type.

@@ -40,6 +40,11 @@
         /// override Equals.
         /// </summary>
         private readonly Dictionary<XmlValidationDetail, XmlSchemaSet> schemaSets = new Dictionary<XmlValidationDetail, XmlSchemaSet>();
+        /// <summary>
+        /// Failures met while loading a schema, keyed like schemaSets. The reader cannot be read a
+        /// second time, so later runs report the failure kept here.
+        /// </summary>
+        private readonly Dictionary<XmlValidationDetail, XmlSchemaException> schemaFailures = new Dictionary<XmlValidationDetail, XmlSchemaException>();
 
         internal virtual XDocument Document
         {
@@ -97,15 +102,19 @@
                             // The first schema in the set and its first global element serve as
                             // the declaration for every matching element.
                             var schema = schemaSet.Schemas().OfType<XmlSchema>().First();
-                            element.Validate(schema.Items.OfType<XmlSchemaElement>().First(), schemaSet, ValidationCallback, true);
+                            var declaration = schema.Items.OfType<XmlSchemaElement>().FirstOrDefault();
+                            if (declaration == null)
+                            {
+                                throw new XmlSchemaException(DescribeSchema(detail) + " declares no global element to validate against.");
+                            }
+                            element.Validate(declaration, schemaSet, ValidationCallback, true);
                         }
                     }
                 }
             }
             catch(Exception ex)
             {
-                result.IsValid = false;
-                result.Exception = ex;
+                ReportFailure(ex);
             }
 
             ParseInvalidElements();
@@ -221,11 +230,67 @@
             // For a root xmlns of "urn:a", the schema is added with target namespace "urn:a".
             if (!schemaSets.TryGetValue(detail, out schemaSet))
             {
+                XmlSchemaException failure;
+                if (schemaFailures.TryGetValue(detail, out failure))
+                {
+                    throw failure;
+                }
+
+                // Taken before the reader is used, so it does not depend on the state a failed
+                // read leaves behind.
+                string description = DescribeSchema(detail);
                 schemaSet = new XmlSchemaSet();
-                schemaSet.Add(defaultNamespace.NamespaceName, detail.Reader);
+                try
+                {
+                    schemaSet.Add(defaultNamespace.NamespaceName, detail.Reader);
+                    // Compiled here so that unresolved references are reported for this schema
+                    // and not as errors of the document.
+                    schemaSet.Compile();
+                }
+                catch (XmlSchemaException ex)
+                {
+                    throw KeepSchemaFailure(detail, description, ex, ex.LineNumber, ex.LinePosition);
+                }
+                catch (XmlException ex)
+                {
+                    throw KeepSchemaFailure(detail, description, ex, ex.LineNumber, ex.LinePosition);
+                }
                 schemaSets.Add(detail, schemaSet);
             }
             return schemaSet;
+        }
+
+        private XmlSchemaException KeepSchemaFailure(XmlValidationDetail detail, string description, Exception cause, int line, int position)
+        {
+            var failure = new XmlSchemaException(description + " cannot be loaded: " + cause.Message, cause, line, position);
+            schemaFailures[detail] = failure;
+            return failure;
+        }
+
+        private string DescribeSchema(XmlValidationDetail detail)
+        {
+            string target = "the document root";
+            if (detail.Anchor != Anchor.Root())
+            {
+                XName name = detail.Anchor.ToXName(defaultNamespace);
+                target = "element '" + name.LocalName + "'";
+            }
+
+            // Schemas registered as content have no location.
+            string location = detail.Reader.BaseURI;
+            return string.IsNullOrEmpty(location)
+                ? "The schema registered for " + target
+                : "The schema '" + location + "' registered for " + target;
+        }
+
+        private void ReportFailure(Exception failure)
+        {
+            result.IsValid = false;
+            // The first failure is kept; later ones may only be its consequences.
+            if (result.Exception == null)
+            {
+                result.Exception = failure;
+            }
         }
 
         private static void ValidateContent(string content)
@@ -241,7 +306,7 @@
         {
             if (string.IsNullOrEmpty(path))
             {
-                throw new ArgumentNullException("content", "The file's path cannot be empty or null.");
+                throw new ArgumentNullException("schemaPath", "The file's path cannot be empty or null.");
             }
 
             if (!File.Exists(path))
@@ -280,13 +345,13 @@
             try
             {
                 // ValidationException is caught inside each task, so only other failures arrive
-                // here, and the first one becomes result.Exception.
+                // here, and the first one becomes result.Exception unless the schema validation
+                // has already reported a failure.
                 Task.WaitAll(tasks.ToArray());
             }
             catch (AggregateException ex)
             {
-                result.Exception = ex.InnerException;
-                result.IsValid = false;
+                ReportFailure(ex.InnerException);
             }
         }
 
